In LevelSpritesSetter, each of the eight levels has its own copy of a 13-to-19-line block that sets the same background fields on GroundAndSky. Every copy creates its arrays and fills the indices by hand. The copies have already drifted in small ways, and it is hard to see how one level differs from another. Adding a level, or one more sprite, means copying a block and keeping each array size in step with its indices.

Each level should instead be described once, by its distinct values. Every level must still look exactly as it does now.

Today LevelSpritesSetter first settles cc.levelSelected, using the weighted roll, the unit-themed override and the forced forest for short distance records. It then runs an if-chain on cc.levelSelected from 1 to 8. Each branch does the same steps in the same order. It writes mountainsParallaxSpeed through cc.GroundAndSkyRef.GetComponent<GroundAndSky>(). It sets clouds_lowest_possible_y_pos to a per-level offset plus the ground's y. It creates cloudSprites with a fixed size and fills each slot with a Resources.Load<Sprite> call. It sets cloud_lvl_color, tints special_cloud on some levels, and finally creates treesAndBushesSprites and fills it the same way.

The branches differ only in a few values: the parallax speed, the cloud floor offset, the prefix and number of cloud sprites, the colour, whether special_cloud is tinted, and the prefix and number of bush sprites. Everything else is repeated word for word. The sprite paths follow one pattern, sprites/bgitems/ followed by a prefix, then _cloud_ or _bush_, then a 1-based number. Because each array is sized by one literal and filled through separate hand-written indices, the size and the number of loads can fall out of step with nobody noticing. One load too many throws at runtime. One too few leaves a null sprite that GroundAndSky will later try to draw.

My plan is one private helper that takes those differing values and performs the shared steps in the original order. It sets the parallax speed, then the cloud floor, then builds the cloud array from a prefix and a count, then sets the colour, then optionally tints special_cloud with the colour just stored, then builds the bush array from its own prefix and count. Each array is created at the given count, and a loop fills every slot, so size and contents cannot disagree. Each branch then becomes one call whose arguments say exactly what makes that level different.

I am keeping the if-chain instead of switching to a static table indexed by level. The parallax values are read from cc at call time: mountain_parallax_lvl_1 through mountain_parallax_lvl_5, each scaled by 0.01f. Halloween instead uses a fixed 0.6f. The colours come from hexColor, which is called as an instance method here and may not suit a static initialiser. Passing the values at the call site keeps those lookups exactly where they happen now. A switch would read much the same, and keeping the existing else-if form leaves the surrounding lines and the level-roll code untouched.

Cloud and bush prefixes are separate parameters because several levels mix them. Winter loads l3 clouds with l4 bushes. Lava and canyon load l2 clouds with l5 and l6 bushes. Beach loads l1 clouds with l7 bushes. Halloween loads l3 clouds with l8 bushes. A single level number could not express this, while two prefixes express it directly.

The special_cloud tint is a boolean rather than being inferred from the colour. Today levels 3, 4, 7 and 8 tint it and levels 1, 2, 5 and 6 leave its colour alone, and that has nothing to do with the colour value. For example, level 5 uses hexColor(255, 255, 255, 255) and does not tint. Inside the helper the tint reads GroundAndSkyRef.cloud_lvl_color after it has been assigned, just as the current branches do, so special_cloud gets the same value as before.

I am deliberately keeping two odd details unchanged. The parallax speed is still written through cc.GroundAndSkyRef.GetComponent<GroundAndSky>(), while every other field goes through this class's GroundAndSkyRef. The ground y is still read through GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef. These are probably the same object, but I would have to confirm that before merging the paths, and this task is about removing the duplication, not changing which object is written. Level 2 also still passes Color.white rather than a hexColor value, because I do not know how hexColor maps to Color.white.

Here is level 4 as it works now. The speed is cc.mountain_parallax_lvl_4 * 0.01f. The cloud floor is 16 plus the ground's y. cloudSprites becomes a two-slot array of l3_cloud_1 and l3_cloud_2. The colour is hexColor(89, 90, 176, 160) and special_cloud gets it. treesAndBushesSprites becomes four slots, l4_bush_1 to l4_bush_4. Under the new code the call passes that speed, 16f, "l3", 2, that colour, true, "l4" and 4. The helper builds exactly the same six paths in the same order, and both arrays end up the same size.

Level 2 now uses speed cc.mountain_parallax_lvl_2 * 0.01f, floor 11 plus ground y, three l2 clouds, Color.white, no tint, and five l2 bushes. The new call passes 11f, "l2", 3, Color.white, false, "l2", 5. The loop bound comes from the count, so it loads l2_cloud_1 to l2_cloud_3 and l2_bush_1 to l2_bush_5, the same as the hand-written lines.

The order in which arguments are evaluated moves slightly. hexColor now runs before the sprite loads instead of partway through the branch. hexColor probably only builds a Color, and the cc reads are plain field reads, so this changes nothing anyone could observe. The final GroundAndSkyRef.enabled = true still runs after the chain, so GroundAndSky still sees fully filled fields when it is enabled.

The comments also need care. The long comment in the level-1 branch describes the five shared settings and the cloud-floor arithmetic, so that material moves to the helper's summary and body, and the branch keeps only the 0.01 scaling example. The notes about shared cloud sprites, canyon and beach reading mountain_parallax_lvl_5, halloween's fixed 0.6, and which levels tint special_cloud are all still true, so they stay beside the calls they describe.

For edge cases, a level value outside 1 to 8 still matches no branch and leaves the arrays as they were, exactly as now. A count of zero would produce an empty array and load nothing, but no call passes zero. No caller outside this class is affected: the method is still private, the initialisation sequence still calls it as before, and the GroundAndSky component is still enabled only at the end. The scene host still expects it to be switched on here.

A test should set cc.levelSelected to each value from 1 to 8 in turn, bypassing the roll. It should then check mountainsParallaxSpeed, clouds_lowest_possible_y_pos relative to the ground's y, the length and sprite names of cloudSprites and treesAndBushesSprites, cloud_lvl_color, and whether special_cloud's colour changed. Running the same checks against the current code first gives a baseline, and the rewritten version must match it for every level. Levels 4, 5, 6, 7 and 8 are the ones most worth checking, because there the cloud prefix differs from the bush prefix.

@@ -235,157 +235,79 @@
         //-----------SETTING PARALLAX-----------
         if (cc.levelSelected == 1)
         {
-            // Every level branch sets the same five things: mountain parallax speed, the lowest
-            // cloud y, the cloud sprite array, the cloud colour and the bush sprite array. Here
-            // the parallax speed is the cc setting scaled by 0.01, so a setting of 30 becomes 0.3.
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_1 * 0.01f;
-            // The cloud floor is a per-level offset plus the ground's y. For example, ground at -2
-            // with offset 15 gives 13.
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 15f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            // The arrays are replaced with new ones sized per level: two or three cloud sprites
-            // and four or five bush sprites.
-            GroundAndSkyRef.cloudSprites = new Sprite[2];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l1_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l1_cloud_2");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(255, 255, 255, 50);
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l1_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l1_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l1_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l1_bush_4");
-            GroundAndSkyRef.treesAndBushesSprites[4] = Resources.Load<Sprite>("sprites/bgitems/l1_bush_5");
+            // Every level applies the same five settings through ApplyLevelBackground. Here the
+            // parallax speed is the cc setting scaled by 0.01, so a setting of 30 becomes 0.3.
+            ApplyLevelBackground(cc.mountain_parallax_lvl_1 * 0.01f, 15f, "l1", 2, hexColor(255, 255, 255, 50), false, "l1", 5);
         }
         else if (cc.levelSelected == 2)
         {
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_2 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 11f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[3];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_2");
-            GroundAndSkyRef.cloudSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_3");
-            GroundAndSkyRef.cloud_lvl_color = Color.white;
-
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l2_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l2_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l2_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l2_bush_4");
-            GroundAndSkyRef.treesAndBushesSprites[4] = Resources.Load<Sprite>("sprites/bgitems/l2_bush_5");
+            ApplyLevelBackground(cc.mountain_parallax_lvl_2 * 0.01f, 11f, "l2", 3, Color.white, false, "l2", 5);
 
         }
         else if (cc.levelSelected == 3)
         {
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_3 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 16f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[2];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_2");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(65, 76, 91, 255);
             // Levels 3, 4, 7 and 8 also tint special_cloud with the cloud colour. Levels 1, 2, 5
             // and 6 leave its colour unchanged.
-            GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[5];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l3_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l3_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l3_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l3_bush_4");
-            GroundAndSkyRef.treesAndBushesSprites[4] = Resources.Load<Sprite>("sprites/bgitems/l3_bush_5");
+            ApplyLevelBackground(cc.mountain_parallax_lvl_3 * 0.01f, 16f, "l3", 2, hexColor(65, 76, 91, 255), true, "l3", 5);
         }
         else if (cc.levelSelected == 4)
         {
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_4 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 16f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[2];
             // Winter and halloween reuse the city's l3 cloud sprites.
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_2");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(89, 90, 176, 160);
-            GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l4_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l4_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l4_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l4_bush_4");
+            ApplyLevelBackground(cc.mountain_parallax_lvl_4 * 0.01f, 16f, "l3", 2, hexColor(89, 90, 176, 160), true, "l4", 4);
 
         }
         else if (cc.levelSelected == 5)
         {
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_5 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 23f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[3];
             // Lava and canyon reuse the desert's l2 cloud sprites, and beach reuses the forest's
             // l1 clouds.
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_2");
-            GroundAndSkyRef.cloudSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_3");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(255, 255, 255, 255);
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l5_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l5_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l5_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l5_bush_4");
+            ApplyLevelBackground(cc.mountain_parallax_lvl_5 * 0.01f, 23f, "l2", 3, hexColor(255, 255, 255, 255), false, "l5", 4);
         }
         else if (cc.levelSelected == 6)
         {
             // Canyon and beach read mountain_parallax_lvl_5, the same setting as lava, rather than
             // a setting of their own.
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_5 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 19f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[3];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_2");
-            GroundAndSkyRef.cloudSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l2_cloud_3");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(255, 255, 255, 255);
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l6_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l6_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l6_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l6_bush_4");
+            ApplyLevelBackground(cc.mountain_parallax_lvl_5 * 0.01f, 19f, "l2", 3, hexColor(255, 255, 255, 255), false, "l6", 4);
         }
         else if (cc.levelSelected == 7)
         {
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = cc.mountain_parallax_lvl_5 * 0.01f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 19f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[2];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l1_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l1_cloud_2");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(89, 90, 176, 160);
-            GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l7_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l7_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l7_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l7_bush_4");
-
+            ApplyLevelBackground(cc.mountain_parallax_lvl_5 * 0.01f, 19f, "l1", 2, hexColor(89, 90, 176, 160), true, "l7", 4);
         }
         else if (cc.levelSelected == 8)
         {
             // Halloween uses a fixed speed of 0.6 instead of a cc setting.
-            cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = 0.6f;
-            GroundAndSkyRef.clouds_lowest_possible_y_pos = 11f + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
-            GroundAndSkyRef.cloudSprites = new Sprite[2];
-            GroundAndSkyRef.cloudSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_1");
-            GroundAndSkyRef.cloudSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l3_cloud_2");
-            GroundAndSkyRef.cloud_lvl_color = hexColor(89, 90, 176, 160);
-            GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
-
-            GroundAndSkyRef.treesAndBushesSprites = new Sprite[4];
-            GroundAndSkyRef.treesAndBushesSprites[0] = Resources.Load<Sprite>("sprites/bgitems/l8_bush_1");
-            GroundAndSkyRef.treesAndBushesSprites[1] = Resources.Load<Sprite>("sprites/bgitems/l8_bush_2");
-            GroundAndSkyRef.treesAndBushesSprites[2] = Resources.Load<Sprite>("sprites/bgitems/l8_bush_3");
-            GroundAndSkyRef.treesAndBushesSprites[3] = Resources.Load<Sprite>("sprites/bgitems/l8_bush_4");
+            ApplyLevelBackground(0.6f, 11f, "l3", 2, hexColor(89, 90, 176, 160), true, "l8", 4);
 
         }
         // GroundAndSky is enabled only after all its fields are filled, so its Unity callbacks see
         // the values chosen above.
         GroundAndSkyRef.enabled = true;
+    }
+
+    /// <summary>
+    /// Applies the five per-level background settings in a fixed order: mountain parallax speed,
+    /// the lowest cloud y, the cloud sprite array, the cloud colour and the bush sprite array.
+    /// Sprites load from sprites/bgitems/{prefix}_cloud_{n} and sprites/bgitems/{prefix}_bush_{n},
+    /// with n counting from 1, and each array is created at exactly its count. When
+    /// tintSpecialCloud is true, special_cloud also takes the cloud colour. Otherwise its colour
+    /// is left unchanged.
+    /// </summary>
+    private void ApplyLevelBackground(float parallaxSpeed, float cloudFloorOffset, string cloudPrefix, int cloudCount, Color cloudColor, bool tintSpecialCloud, string bushPrefix, int bushCount)
+    {
+        cc.GroundAndSkyRef.GetComponent<GroundAndSky>().mountainsParallaxSpeed = parallaxSpeed;
+        // The cloud floor is a per-level offset plus the ground's y. For example, ground at -2
+        // with offset 15 gives 13.
+        GroundAndSkyRef.clouds_lowest_possible_y_pos = cloudFloorOffset + GameInfoController.control.GameLevelControllerScriptRef.GroundAndSkyRef.transform.position.y;
+        // The arrays are replaced with new ones sized by the counts, so every slot is filled.
+        GroundAndSkyRef.cloudSprites = new Sprite[cloudCount];
+        for (int i = 0; i < cloudCount; i++)
+            GroundAndSkyRef.cloudSprites[i] = Resources.Load<Sprite>("sprites/bgitems/" + cloudPrefix + "_cloud_" + (i + 1));
+        GroundAndSkyRef.cloud_lvl_color = cloudColor;
+        if (tintSpecialCloud)
+            GroundAndSkyRef.special_cloud.GetComponent<SpriteRenderer>().color = GroundAndSkyRef.cloud_lvl_color;
+
+        GroundAndSkyRef.treesAndBushesSprites = new Sprite[bushCount];
+        for (int i = 0; i < bushCount; i++)
+            GroundAndSkyRef.treesAndBushesSprites[i] = Resources.Load<Sprite>("sprites/bgitems/" + bushPrefix + "_bush_" + (i + 1));
     }
 
 
